When a player status stream ends early, the fields after that point silently keep their defaults. A caller therefore cannot tell a handCardCount or isRob that was sent as 0 from one that never arrived, nor an empty handCards from a missing one. Anyone reading a short status has to guess which values to trust. Let callers that care find out, by field, how far reading got through the fixed order, including when nothing arrived. Existing callers must keep getting the same result from the same call, and the bytes on the wire must not change.

Unpack creates a PlayerStatus and then walks through ten fields, testing stream.EOB before each one. If the stream still has data, the field is read; if not, the block is skipped and the field keeps whatever new PlayerStatus() gave it. That tolerance looks deliberate, since the comment at the top of the method describes it, and I want to keep it. What is missing is any trace of it: the method returns the status and nothing else, so the knowledge of where the data stopped is gone as soon as it returns.

This matters because the defaults are also legitimate values. Take a stream that carries multipleCalled 2, isLandholder true, bombHandOutCount 0, lastHandOutPass false and a handOutCards list, and then ends. Today the result has an empty handCards, handCardCount 0, isDouble false, isRob 0 and usedCardCounter false. A complete stream with the same first five fields, an empty hand and zeros or false for the rest yields the same field values. One means the player holds no cards; the other means nobody said.

The fix has to come from inside Unpack, because only there is the end of the stream seen field by field. A caller could check stream.EOB afterwards, but that is true both after a complete status that fills its stream and after a short one, so it answers nothing. Comparing the result with a fresh PlayerStatus fails for the reason above: a default value and an absent value look alike.

The fields have a fixed order and reading never skips ahead, so what arrived is always a prefix of the ten. Once EOB is true no later block reads anything, and every later field stays unread too. One marker for the last field read therefore describes the whole situation. A set of flags, one per field, could express combinations that this loop-free sequence of checks cannot produce, and it would make callers test bits where a single comparison is enough.

I considered a plain integer count. It holds the same information, but the caller would then write something like a comparison with 7 to ask about handCardCount, and would have to know the order by heart. A nested enum called Field, with None first and then the ten names in wire order, lets the same question read as lastField >= Field.HandCardCount. Nesting it inside the packer keeps the short name from colliding with anything else in the namespace and puts the order next to the code that depends on it.

For the entry point I add an overload with an out parameter of that enum and turn the existing two-argument Unpack into a thin call to it. I do not want two copies of ten reads that must stay in step. The sequence packer calls the two-argument form, once on a stream cut to a given length and once on the stream directly; both calls compile as before and receive the same PlayerStatus, because the marker is simply dropped there. Putting the marker on PlayerStatus itself would mix a fact about transport into game state, and it would need a change outside this class.

Each assignment to lastField sits inside the existing block, right after the read. That placement is important: the marker moves only once the read has returned, so an exception from a read never leaves it claiming the field. The out parameter has to be set on every path, so it begins as Field.None before the first check. An empty stream then gives None together with a default status, which also separates nothing at all from a stream that ended after multipleCalled.

Running the first example through the new code gives the same PlayerStatus as before, with lastField equal to Field.HandOutCards. The test against Field.HandCardCount is false, so the caller knows that the 0 is only a default. The complete stream ends at Field.UsedCardCounter, and there the 0 can be believed. If the stream stops one field later than in the example, after handCards, the marker is Field.HandCards: the hand is real even when its list is empty, while the count is still unknown.

There are two limits. The check happens between fields, so a stream that breaks off in the middle of an integer or a card list depends on how the stream class and the card list packer treat a short read, and that still has to be checked. If such a read returns a value instead of throwing, the field counts as read. The marker also reports the end of the stream that was passed in: when several statuses share one unbounded stream, a short status would run on into the bytes of the next, and lastField cannot reveal that. It is dependable when the stream holds exactly one status.

The enum introduces one maintenance duty. Its members must follow the order of the reads, and a field appended to the format needs a member at the end and an assignment in its block. I state that in a comment on the enum. The opening comment also needs attention, because it says that the sequence packer calls both methods, which stops being accurate once there are three. The comment about early ends should mention the marker as well, using the example it already contains.

Nothing about the format moves. The reads keep their order, their types and the WebSocket flag, so data from existing senders is understood exactly as it is now. An overload does not disturb direct calls. Only code that looks Unpack up by name through reflection could find the second method ambiguous; the known calls are direct, so I accept that.

Tests should pin down the empty stream giving None, a full status giving UsedCardCounter, and a stream cut after each field in turn giving the matching member, for both the default and the WebSocket package type. For every one of those inputs the two-argument call should return the same field values as the new one. A pair of cases with isRob sent as 0 and isRob absent is the most valuable, since equal statuses with different markers are the whole purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Writes a PlayerStatus as ten fields in fixed order: integers with the WebSocket flag, booleans,
  * and two inline card lists. Unpack reads them back in the same order, checking for end of stream
- * before each field. PLAYERSTATUSSEQUENCE_PACKER calls both methods once per sequence item.
+ * before each field, and can report the last field it read. PLAYERSTATUSSEQUENCE_PACKER calls
+ * Pack and the two-argument Unpack once per sequence item.
  */
 using Mirage.Common.Packages;
 using Mirage.Common.Streams;
@@ -15,6 +16,27 @@
 	/// </summary>
 	public sealed class PLAYERSTATUS_PACKER
 	{
+		/// <summary>
+		/// 玩家信息的字段，按二进制流中的顺序排列。
+		/// </summary>
+		public enum Field
+		{
+			// Members follow the wire order, so a field has arrived when the last field read is
+			// greater than or equal to its member. A field appended to the stream is appended
+			// here too, and Unpack must report it.
+			None = 0,
+			MultipleCalled,
+			IsLandholder,
+			BombHandOutCount,
+			LastHandOutPass,
+			HandOutCards,
+			HandCards,
+			HandCardCount,
+			IsDouble,
+			IsRob,
+			UsedCardCounter
+		}
+
 		/// <summary>
 		/// 转换玩家信息到二进制流。
 		/// </summary>
@@ -48,59 +70,84 @@
 		/// <returns>转换后的玩家信息。</returns>
 		public static PlayerStatus Unpack( PackageType pkgType, OutputStream stream )
 		{
-			// A stream that ends early leaves later fields at these defaults. For example, one
-			// that stops after handOutCards gives an empty handCards, handCardCount 0, isRob 0 and
-			// usedCardCounter false.
+			Field lastField;
+			return Unpack( pkgType, stream, out lastField );
+		}
+
+		/// <summary>
+		/// 转换二进制流成为玩家信息，并返回最后读取到的字段。
+		/// </summary>
+		/// <param name="pkgType">封包类型。</param>
+		/// <param name="stream">输出数据流，应只包含一个玩家信息。</param>
+		/// <param name="lastField">最后读取到的字段，没有读取到任何字段时为 None。</param>
+		/// <returns>转换后的玩家信息。</returns>
+		public static PlayerStatus Unpack( PackageType pkgType, OutputStream stream, out Field lastField )
+		{
+			// A stream that ends early leaves later fields at these defaults, and lastField tells
+			// where it ended. For example, one that stops after handOutCards gives an empty
+			// handCards, handCardCount 0, isRob 0 and usedCardCounter false, with lastField at
+			// HandOutCards.
 			PlayerStatus val = new PlayerStatus();
+			lastField = Field.None;
 
 			if( !stream.EOB )
 			{
 				val.multipleCalled = stream.ReadInt32( pkgType == PackageType.WebSocket );
+				lastField = Field.MultipleCalled;
 			}
 
 			if( !stream.EOB )
 			{
 				val.isLandholder = stream.ReadBool();
+				lastField = Field.IsLandholder;
 			}
 
 			if( !stream.EOB )
 			{
 				val.bombHandOutCount = stream.ReadInt32( pkgType == PackageType.WebSocket );
+				lastField = Field.BombHandOutCount;
 			}
 
 			if( !stream.EOB )
 			{
 				val.lastHandOutPass = stream.ReadBool();
+				lastField = Field.LastHandOutPass;
 			}
 
 			if( !stream.EOB )
 			{
 				val.handOutCards = PokerTypes.Common.CARDIDLIST_PACKER.Unpack( pkgType, stream );
+				lastField = Field.HandOutCards;
 			}
 
 			if( !stream.EOB )
 			{
 				val.handCards = PokerTypes.Common.CARDIDLIST_PACKER.Unpack( pkgType, stream );
+				lastField = Field.HandCards;
 			}
 
 			if( !stream.EOB )
 			{
 				val.handCardCount = stream.ReadInt32( pkgType == PackageType.WebSocket );
+				lastField = Field.HandCardCount;
 			}
 
 			if( !stream.EOB )
 			{
 				val.isDouble = stream.ReadBool();
+				lastField = Field.IsDouble;
 			}
 
 			if( !stream.EOB )
 			{
 				val.isRob = stream.ReadInt32( pkgType == PackageType.WebSocket );
+				lastField = Field.IsRob;
 			}
 
 			if( !stream.EOB )
 			{
 				val.usedCardCounter = stream.ReadBool();
+				lastField = Field.UsedCardCounter;
 			}
 
 			return val;
